Hit-testing a waterfall series only succeeds when the pointer is exactly on a drawn vertex. Slices are often thin lines, so a pointer one unit beside a line reports nothing, which makes tooltips and selection hard to use. A point within two units of a waterfall vertex should hit the closest one. A vertex exactly under the point must still win, and a waterfall must not claim a hit when the closest vertex belongs to another series. Points further away should still miss. Near misses turning into hits is the intended behaviour change.

HitTest asks the scene entity for the selection ids at one place, the screen point it is given. If the vertex id that comes back is zero, the method keeps HitTestInfo3D.Empty and returns it. So the pick is as precise as the drawing. For a solid mesh that is reasonable, but a waterfall is a set of slices that probably often appear as thin strokes, and the pointer has to land on the stroke itself. The mapping to grid indices is fine; what fails is the lookup before it, which never considers anything beside the point.

I want the lookup to widen only when the exact point has no vertex. The exact read stays first, and if it returns a non-zero vertex id, that answer is used as it is, whichever entity it belongs to. Every pick that hits today therefore gives the same vertex, the same entity id and the same indices. Only a read that yields vertex zero goes on to look around the point.

The neighbourhood is the twelve whole-step offsets at distance two or less: four at distance one, four diagonals at about 1.41, and four at distance two. I prefer a written-out table ordered by distance over a nested loop across a square. A loop would visit a corner before a direct neighbour unless it also tracked the best distance, and it would then have to read every position before deciding. With the ordered table, the first vertex found is the closest of the probed positions, and the search can stop there. Ties at equal distance go to the earlier entry, so the result is deterministic.

Ownership needs care. HitTest already rejects a vertex whose entity id differs from the entity being tested, so that one series does not claim another's pick. It would be tempting to skip foreign vertices while searching and carry on until one of our own turns up, but then two waterfalls near the same point could both report a hit. Instead the search stops at the closest vertex of any entity and leaves the existing comparison to accept or reject it. Two waterfalls searching from the same empty point walk the same positions in the same order, so at most the owner of the closest vertex answers.

Take a point at (100, 50) where the only nearby vertex is number 1234 of this entity, picked up at (101, 51). Today the single read gives vertex id zero and the result is HitTestInfo3D.Empty. With the wider search, the four probes at distance one find nothing, the first diagonal lands on (101, 51), the entity ids match, and the result has IsHit true, VertexId 1234 and the grid index for that vertex. Now suppose another series has a vertex at (101, 50) and ours is at (102, 50). The first probe finds the foreign vertex, the search stops, the ids differ, and the result is still empty, just as it is today.

Edges of the viewport matter too. For a point at (0, 10), the offsets to the left would ask for negative coordinates, which no exact pick inside the view would produce. I skip any neighbouring position with a negative X or Y, while still passing the original point through untouched. The right and bottom edges have no such simple limit here, because the viewport size is not at hand in this method. It still has to be checked that GetSelectionId tolerates a position up to two units past those edges; since pointer positions can probably stray outside already, I expect that it does.

The cost is extra reads on a miss. A complete miss goes from one GetSelectionId call to at most thirteen, and each waterfall entity tested pays that separately. A direct hit still costs exactly one. This is the main reason I stop at two units: a radius of three would need twenty-nine reads including the centre, and hovering over empty space is a common case. If a read turns out to be a slow fetch from the graphics device, that deserves a measurement before anyone widens the radius.

I keep the distance fixed rather than adding a setting. Offsets are in the same units as the screen point, so two steps is a small correction for aim and not a snapping feature. The signature of HitTest does not change, and entities that are not a WaterfallSceneEntity still fall through to the empty result without any reads.

Tests should use an entity whose GetSelectionId answers from a small map of positions. They should pin that an exact hit makes one read, that a vertex at distance two is found, that one at distance three is not, that a closer vertex beats a farther one, that a closer foreign vertex gives a miss, and that no negative neighbour is probed from (0, 0).

@@ -1,8 +1,9 @@
 /*
  * Supplies waterfall series with heightmap data and turns a screen point into hit-test and series
  * info. GetPoints3DData hands extraction to the base heightmap routine. HitTest reads the
- * selection ids under the point and maps the vertex to grid indices. ToSeriesInfo then uses those
- * indices to fill in the vertex, metadata and data values.
+ * selection ids under the point, or at the closest position around it when there is no vertex
+ * exactly there, and maps the vertex to grid indices. ToSeriesInfo then uses those indices to
+ * fill in the vertex, metadata and data values.
  */
 namespace SciChart.Charting3D.Visuals.RenderableSeries.Waterfall
 {
@@ -18,6 +19,22 @@
 
     public class WaterfallSceneEntityHelper : BaseGridMeshSceneEntityHelper<WaterfallRenderableSeries3D, HeightmapData>
     {
+        // Positions probed around the screen point when no vertex lies exactly under it, in the
+        // units of that point. They cover every whole step within a distance of two. The order is
+        // nearest first, so the first vertex found is also the closest one.
+        private static readonly Point[] NearbyOffsets =
+        {
+            // Distance 1
+            new Point(1, 0), new Point(-1, 0),
+            new Point(0, 1), new Point(0, -1),
+            // Diagonals, distance about 1.41
+            new Point(1, 1), new Point(1, -1),
+            new Point(-1, 1), new Point(-1, -1),
+            // Distance 2
+            new Point(2, 0), new Point(-2, 0),
+            new Point(0, 2), new Point(0, -2)
+        };
+
         public override void GetPoints3DData(WaterfallRenderableSeries3D renderableSeries, IPointSeries3D pointSeries, IRenderPassInfo3D rpi, out HeightmapData data)
         {
             this.GetPoints3DHeightmapData(renderableSeries, pointSeries, rpi, out data);
@@ -30,13 +47,13 @@
             // Other entity types fall through and return HitTestInfo3D.Empty.
             if (baseSceneEntity is WaterfallSceneEntity waterfallSceneEntity)
             {
-                baseSceneEntity.GetSelectionId(screenPoint, out uint entityId, out uint vertexId);
+                GetNearestSelectionId(screenPoint, baseSceneEntity, out uint entityId, out uint vertexId);
 
-                // A vertex id of zero is treated as a miss.
+                // A vertex id of zero means nothing at or around the point and is a miss.
                 if (vertexId > 0)
                 {
                     // A vertex reported for a different entity is rejected, so this series does
-                    // not claim another series' pick.
+                    // not claim another series' pick, even if it has a vertex further away.
                     if (entityId == baseSceneEntity.EntityId)
                     {
                         var ijIndex = waterfallSceneEntity.GetDataGridIndex(vertexId);
@@ -47,6 +64,36 @@
             }
 
             return hitTestResult;
+        }
+
+        // Reads the ids exactly under the point and, only if there is no vertex, those of the
+        // closest vertex around it. The ids may belong to any entity; the caller checks the owner.
+        private static void GetNearestSelectionId(Point screenPoint, IBaseSceneEntity baseSceneEntity, out uint entityId, out uint vertexId)
+        {
+            baseSceneEntity.GetSelectionId(screenPoint, out entityId, out vertexId);
+
+            if (vertexId > 0)
+            {
+                return;
+            }
+
+            foreach (var offset in NearbyOffsets)
+            {
+                var nearbyPoint = new Point(screenPoint.X + offset.X, screenPoint.Y + offset.Y);
+
+                // Positions past the left or top edge hold no ids.
+                if (nearbyPoint.X < 0 || nearbyPoint.Y < 0)
+                {
+                    continue;
+                }
+
+                baseSceneEntity.GetSelectionId(nearbyPoint, out entityId, out vertexId);
+
+                if (vertexId > 0)
+                {
+                    return;
+                }
+            }
         }
 
         public override SeriesInfo3D ToSeriesInfo(HitTestInfo3D hitTestInfo, IRenderableSeries3D renderableSeries, uint entityId,
